Reordering phases in the common control phasing and timing dialog does more work than it needs. Each move sorts the phases twice and rewrites every position. The phase list is emptied and refilled even when the order has not changed, which makes the list box rebuild all its items. The checks that enable the move commands, which run very often, also walk the whole selection. Make this cheaper. Resulting order, numbering, selection and edited state must stay as they are. A refresh that finds the phases already in order should leave the collection untouched, and correctly numbered phases should not be reassigned.

The work here falls into two groups that are hot for different reasons. The can-execute handlers run whenever WPF requeries its commands, which happens after most keyboard, mouse and focus activity, so they run far more often than any move. The move path runs once per user action, but each run costs much more, because it ends in a refresh that touches the bound collection and therefore the visual tree.

Both handlers currently go through Cast followed by Max or Min over listbox_Phases.SelectedItems. That allocates iterators on each requery and always visits the full selection, even though a single phase at the relevant end already decides the answer. Saying that the highest selected Position is below Phases.Count - 1 is the same as saying that every selected Position is below it, and the same holds for the lowest Position and zero. I can therefore walk the selection by index and stop at the first phase that fails.

Take four phases with the ones at positions 3 and 1 selected, in that order. Today the right-hand check computes a maximum of 3, compares it with 3 and disables the command after reading both phases. With the loop, the first phase gives 3 < 3, which is false, so the walk ends there and the command is disabled just the same. With positions 1 and 2 selected, both tests pass and the command is enabled, as it is now.

An empty selection has to keep giving false, so the flag starts as selectedPhases.Count > 0 and the loop never runs in that case. I also keep the read of Phases.Count inside the loop rather than hoisting it above. At present that property is only read once something is selected, and since requeries can arrive early in a dialog's life I prefer not to start reading it sooner than today.

In the move path, the first waste is the repeated sort. ResetCCGPhasePositions orders the phases by Position and numbers them from 0, and RefreshCCGPhases immediately orders the same phases by Position again. After the renumbering, the second sort can only reproduce the first one, because the positions are now exactly the indexes of the sorted list. One list can serve both steps.

The second waste is the numbering itself. It assigns Position on every phase whether or not the number differs. A setter on a bound item probably raises a change notification, so an assignment that changes nothing may still cost binding work. Comparing first is cheap and leaves the final numbers identical. The only difference is that a phase already holding its number is no longer assigned again.

The third waste is the largest. RefreshCCGPhases clears Phases and adds everything back unconditionally. For a bound list box that means discarding and regenerating item containers, then restoring the selection. When the sorted list matches the collection item by item, all of that ends where it started. I compare the two by reference and rebuild only on a difference. Reference comparison is the right test because the question is whether the same objects sit in the same places, not whether two phases look alike.

Moving the phase at position 3 to position 1 among four phases A, B, C and D shows the effect. Today the shift writes C to 3 and B to 2, D gets 1, and then the renumbering writes all four again, so there are seven writes and two sorts. With the new code the shift makes the same three writes, the renumbering finds 0, 1, 2 and 3 already in place and writes nothing, and there is one sort. The order becomes A, D, B, C both ways, and since it differs from the collection, the rebuild still happens once.

The opposite example is MoveCCGPhase asked to move the first phase to the left. No neighbour exists, so no swap takes place, yet today the collection is still emptied and refilled. In the new flow the sorted list equals the collection and the rebuild is skipped. SelectedPhase is still set from the first selected item, the slide panel is still refreshed, DialogEdited still becomes true and the sequence is still notified. I keep those effects deliberately, since whether a move that changes nothing should mark the dialog edited is a separate question.

The shifting step in MoveCCGPhaseTo builds a temporary list for each move, and the backward case buffers the collection once more through Reverse. Index loops give the same result without those copies. Each phase is tested once, before its own Position changes, so none can be shifted twice, and the moving phase is excluded by the strict comparison with oldPosition. I keep the backward case running from the end and the forward case from the start, so the order of the writes does not change either.

Reordering in place, with one targeted move inside the collection, would avoid the rebuild even for a real move. I decide against it here. The selection handling is written around clearing and restoring, and a targeted move would need its own care for multi-selection and for several phases out of place at once. Skipping a rebuild that has no effect is the safer gain. Caching the can-execute answers is also possible, but it would need invalidation on every change of selection or position, which is too much machinery for a loop this short.

The parameterless ResetCCGPhasePositions and RefreshCCGPhases must stay public and usable on their own, because the delete command and the new and clone commands call them one after the other. They become thin entry points that sort and pass the list to private overloads. Those commands still sort twice, but they do gain the skipped assignments and the skipped rebuild. The three places that finish a move share one private method, so the single sort is not repeated in each of them.

The skipped rebuild has one consequence to check. If a phase is deleted from the middle, positions 0, 1 and 3 become 0, 1 and 2 while the order stays the same, so the list box keeps its existing items. Anything in the item template that shows Position then depends on the property raising its own change notification, which it probably does. Code listening for collection changes on Phases would likewise hear nothing from a refresh that has nothing to reorder, and that is the behaviour I want.

Tests should pin the order and numbering after moves in both directions, including equal positions, where the stable sort keeps collection order, and a negative Position, which ends up as 0. They should also check that a multi-selection survives a real move, that refreshing an ordered collection raises no collection change, and that refreshing a disordered one still sorts it. For the commands, an empty selection, a selection touching each end and one in the middle cover the cases that matter.

@@ -2,8 +2,9 @@
  * Moves the selected controller phases left or right within the dialog's ordered Phases
  * collection. The can-execute handlers disable a move when the selection already touches that end.
  * A move rewrites each phase's Position value. ResetCCGPhasePositions then renumbers the phases 0
- * to n-1, and RefreshCCGPhases re-sorts the collection and restores the list box selection. Each
- * move then marks the dialog edited and tells the selected sequence that its phase names changed.
+ * to n-1, and RefreshCCGPhases rebuilds the collection and restores the list box selection, but
+ * only when the order has changed. Both work from a single sort per move. Each move then marks the
+ * dialog edited and tells the selected sequence that its phase names changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,17 @@
 		/// </summary>
 		private void MovePhaseRightCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
 		{
-			if (listbox_Phases.SelectedItems.Count > 0)
-			{
-				// cannot move phases at the right end of the sequence  
-				e.CanExecute = listbox_Phases.SelectedItems.Cast<SingleControllerPhase>().Max(p => p.Position)
-							   < Phases.Count - 1;
-			}
-			else
-			{
-				e.CanExecute = false;
-			}
-
+			// Runs on every command requery, so it stops at the first phase that settles the answer.
+			var selectedPhases = listbox_Phases.SelectedItems;
+			var canMove = selectedPhases.Count > 0;
+
+			for (var i = 0; canMove && i < selectedPhases.Count; i++)
+			{
+				// cannot move phases at the right end of the sequence
+				canMove = ((SingleControllerPhase)selectedPhases[i]).Position < Phases.Count - 1;
+			}
+
+			e.CanExecute = canMove;
 		}
 
 
@@ -75,15 +76,17 @@
 
 		private void MovePhaseLeftCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
 		{
-			if (listbox_Phases.SelectedItems.Count > 0)
+			// Runs on every command requery, so it stops at the first phase that settles the answer.
+			var selectedPhases = listbox_Phases.SelectedItems;
+			var canMove = selectedPhases.Count > 0;
+
+			for (var i = 0; canMove && i < selectedPhases.Count; i++)
 			{
 				// cannot move the current phase before the beginning of the sequence
-				e.CanExecute = listbox_Phases.SelectedItems.Cast<SingleControllerPhase>().Min(p => p.Position) > 0;
-			}
-			else
-			{
-				e.CanExecute = false;
-			}
+				canMove = ((SingleControllerPhase)selectedPhases[i]).Position > 0;
+			}
+
+			e.CanExecute = canMove;
 		}
 
 		/// <summary>
@@ -104,11 +107,7 @@
 				}
 			}
 
-			ResetCCGPhasePositions();
-
-			RefreshCCGPhases();
-			DialogEdited = true;
-			SelectedSequence.NotifyPhaseNamesStringChanged();
+			CompletePhaseMove();
 		}
 
 
@@ -119,11 +118,7 @@
 			// A negative Position sorts first, so renumbering alone makes this phase Position 0.
 			if (oldPosition < 0)
 			{
-				ResetCCGPhasePositions();
-
-				RefreshCCGPhases();
-				DialogEdited = true;
-				SelectedSequence.NotifyPhaseNamesStringChanged();
+				CompletePhaseMove();
 
 				return;
 			}
@@ -132,39 +127,93 @@
 			// frees Position 1.
 			if (oldPosition > newPosition)
 			{ // move phases backward
-				Phases.Reverse().Where(p => p.Position >= newPosition && p.Position < oldPosition)
-								.ToList()
-								.ForEach(o => o.Position += 1);
+				for (var i = Phases.Count - 1; i >= 0; i--)
+				{
+					var phase = Phases[i];
+					if (phase.Position >= newPosition && phase.Position < oldPosition)
+					{
+						phase.Position += 1;
+					}
+				}
 			}
 			else if (oldPosition < newPosition)
-			{ // move phases forward 
-				Phases.Where(p => p.Position <= newPosition && p.Position > oldPosition)
-					.ToList()
-					.ForEach(o => o.Position -= 1);
+			{ // move phases forward
+				for (var i = 0; i < Phases.Count; i++)
+				{
+					var phase = Phases[i];
+					if (phase.Position <= newPosition && phase.Position > oldPosition)
+					{
+						phase.Position -= 1;
+					}
+				}
 			}
 
 			ccgPhase.Position = newPosition;
 
-			ResetCCGPhasePositions();
-			RefreshCCGPhases();
+			CompletePhaseMove();
+		}
+
+		/// <summary>
+		/// Renumbers and refreshes the phases from one shared sort, then reports the change.
+		/// </summary>
+		private void CompletePhaseMove()
+		{
+			// Renumbering follows the sorted order, so the same list is still sorted afterwards.
+			var orderedPhases = GetPhasesInPositionOrder();
+
+			ResetCCGPhasePositions(orderedPhases);
+			RefreshCCGPhases(orderedPhases);
 			DialogEdited = true;
 			SelectedSequence.NotifyPhaseNamesStringChanged();
 		}
 
+		private List<SingleControllerPhase> GetPhasesInPositionOrder()
+		{
+			// OrderBy is stable, so phases with equal Position keep their collection order.
+			return Phases.OrderBy(p => p.Position).ToList();
+		}
+
+		private bool PhasesMatchOrder(List<SingleControllerPhase> orderedPhases)
+		{
+			if (orderedPhases.Count != Phases.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < orderedPhases.Count; i++)
+			{
+				if (!ReferenceEquals(orderedPhases[i], Phases[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public void ResetCCGPhasePositions()
 		{
-			// OrderBy is stable, so phases with equal Position keep their collection order.
-			var cs = Phases.OrderBy(p => p.Position).ToList();
-
-			var i = 0;
-
-			foreach (var p in cs)
-			{
-				p.Position = i++;
+			ResetCCGPhasePositions(GetPhasesInPositionOrder());
+		}
+
+		private static void ResetCCGPhasePositions(List<SingleControllerPhase> orderedPhases)
+		{
+			for (var i = 0; i < orderedPhases.Count; i++)
+			{
+				// A phase that already has its number is not assigned again.
+				if (orderedPhases[i].Position != i)
+				{
+					orderedPhases[i].Position = i;
+				}
 			}
 		}
 
 		public void RefreshCCGPhases()
+		{
+			RefreshCCGPhases(GetPhasesInPositionOrder());
+		}
+
+		private void RefreshCCGPhases(List<SingleControllerPhase> orderedPhases)
 		{
 
 			List<SingleControllerPhase> SelectedPhases;
@@ -180,17 +229,21 @@
 
 			SelectedPhase = listbox_Phases.SelectedItems.Count > 0 ? listbox_Phases.SelectedItems[0] as SingleControllerPhase : null;
 
-			var cs = Phases.OrderBy(s => s.Position).ToList();
-			// Clears and re-adds the items so that the same bound collection is reordered in
-			// place.
-			Phases.Clear();
-			cs.ForEach(s => Phases.Add(s));
-
-			if (CollectionViewSource.GetDefaultView(Phases) is ListCollectionView phasesView)
-			{
-				foreach (var ccgPhase in SelectedPhases)
-				{
-					listbox_Phases.SelectedItems.Add(ccgPhase);
+			// A rebuild makes the list box recreate all its items, so it is skipped when the
+			// collection is already in order; the selection is then still intact.
+			if (!PhasesMatchOrder(orderedPhases))
+			{
+				// Clears and re-adds the items so that the same bound collection is reordered in
+				// place.
+				Phases.Clear();
+				orderedPhases.ForEach(s => Phases.Add(s));
+
+				if (CollectionViewSource.GetDefaultView(Phases) is ListCollectionView phasesView)
+				{
+					foreach (var ccgPhase in SelectedPhases)
+					{
+						listbox_Phases.SelectedItems.Add(ccgPhase);
+					}
 				}
 			}
 
